Awaiting a bundle load cannot be called off today. Once started, the awaitable load keeps polling until everything is loaded, until an entry has failed with no retries left, or until two minutes pass. Its downloads keep running even after the caller has lost interest, for example when the player leaves the screen that asked for the bundle. Callers should be able to pass a standard cancellation token. Cancelling it should end the wait promptly and abort the downloads still running for the bundle and its dependencies. A later load must still be able to start them again.

LoadAsync works in three steps. It returns at once if the bundle and every entry in depList already have an AssetBundle. Otherwise it calls LoadAllDependencies, and then it loops. On each pass it calls UpdateAllDependencies, retries failed entries through RetryFailedDependencies, and yields with Task.Yield. The loop ends in one of three ways: everything is loaded, IsAnyABLoadFailed reports an entry that failed with no retries left, or Time.realtimeSinceStartup shows more than 2 * 60 seconds have gone by. The caller has no way to end it any sooner. While the caller waits, each UnityWebRequest started by DownloadStart keeps downloading into its tmp_ file.

The file already has half of what cancelling needs. CancelLoading acts only on an entry whose downloadStatus is Loading. It aborts and disposes webRequest, nulls it, sets LoadFailed and clears errorMsg. It works on a single entry, though, and nothing connects it to the awaitable path. The missing part is a way for the caller to say stop, plus an operation that applies CancelLoading across the same set of entries that LoadAllDependencies starts.

A CancellationToken is the natural signal for an async Task method. I give it as an optional parameter with a default value, so the existing await info.LoadAsync() in the catalog manager compiles unchanged and behaves as before. The method checks the token in two places. The first is right before LoadAllDependencies, so an already-cancelled token sends no request at all. The second is at the top of the loop, before polling. Every pass that yields and does not then break comes back to that top through continue, so a cancellation is noticed one frame after it happens at most.

When the token fires inside the loop, I call a new public method that mirrors LoadAllDependencies. It runs CancelLoading on this entry and on each dependency. Entries that are already loaded or already failed are left alone, because CancelLoading does nothing unless the status is Loading. The method is public because other code that drives loads can use it too. After that, LoadAsync breaks and returns assetBundle, the same as it does on timeout. I choose not to throw OperationCanceledException. This file reports trouble through status fields and null results, not exceptions. A caller that awaits LoadAsync today never needs a try block, and cancelling should not change that.

I considered the simpler choice of only stopping the wait and leaving the downloads running. The requests would finish on their own, and a later poll would pick them up. But that leaves network work going that nobody asked for, and the task wants it stopped. Aborting is what the existing CancelLoading already does, so I reuse it rather than add a second way to drop a request.

Restarting after a cancel needs thought. A cancelled entry ends up LoadFailed with webRequest null. A later LoadAsync or LoadSync calls LoadAllDependencies, and LoadAssetBundle then finds assetBundle null. It loads from disk or package if a copy exists. Otherwise it reaches DownloadStart, which sends a fresh request because webRequest is null. This costs no retry. Retry would also restart it, at the cost of one. I add that to the CancelLoading comment, because the comment today names only Retry.

Shared dependencies are the sharp edge. One dependency can sit in the depList of several bundles, and cancelling one load aborts that dependency's request for every waiter. Another LoadAsync waiting on it will probably see LoadFailed on its next UpdateAllDependencies and retry it, which spends one of the dependency's retries. A LoadSync waiting on it would stop at that failure. I accept this and say so in the new method's comment. Tracking waiters per entry would be a much larger change than this feature.

Here are two examples. First, a bundle loaded from cache has one dependency still downloading, and the token is cancelled after the first pass. Today the loop keeps going until the dependency finishes or 120 seconds pass. With the change, the next pass sees the token. The dependency's request is aborted, its status becomes LoadFailed with errorMsg null, and LoadAsync returns the non-null main bundle. IsAllDependenciesLoaded stays false, which is how the caller can tell the result is incomplete. Second, a token already cancelled is passed for a bundle with no local copy. Today there is no token at all. With the change, LoadAsync returns null without calling LoadAllDependencies, and no request is sent.

Apart from the method itself, the file header needs a sentence. It describes LoadAsync as polling until all entries load or one fails, and that is no longer the whole story. I also need a using for System.Threading to bring in CancellationToken. Nothing else in the file calls LoadAsync, and keepWaiting and LoadSync are untouched.

Tests should cover four things. First, a pre-cancelled token sends no request and leaves downloadStatus unchanged. Second, cancelling during a download leaves webRequest null and the status LoadFailed on every entry that was Loading, while loaded entries keep their bundle. Third, after a cancel, a following LoadAsync without a token loads everything and leaves retryCount as it was. Fourth, calling LoadAsync with no argument still stops at the two-minute limit exactly as before.

@@ -5,11 +5,14 @@
  * or Offset encryption), and failing both a UnityWebRequest download. The download goes to a tmp
  * file, is MD5-checked, moved into the cache and loaded. LoadSync, LoadAsync and keepWaiting start
  * this bundle and every entry in depList, then poll DownloadUpdate until all have an AssetBundle
- * or one fails. Retry restarts failed entries while retryCount lasts.
+ * or one fails. Retry restarts failed entries while retryCount lasts. LoadAsync also takes a
+ * CancellationToken: cancelling it aborts the requests still in flight for this bundle and its
+ * dependencies and ends the wait early.
  */
 using LitJson;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -306,7 +309,8 @@
 
     /// <summary>
     /// Acts only while Loading. It marks the entry LoadFailed with no message, so a later Retry can
-    /// restart it at the cost of one retry.
+    /// restart it at the cost of one retry. A later LoadAllDependencies starts it again too, without
+    /// using a retry, because the request has been dropped.
     /// </summary>
     public void CancelLoading()
     {
@@ -376,11 +380,18 @@
 
     /// <summary>
     /// Yields between polls for up to two minutes. After a failure it retries the failed entries,
-    /// and it stops early only once an entry has failed with no retries left.
-    /// </summary>
-    public async Task<AssetBundle> LoadAsync()
+    /// and it stops early once an entry has failed with no retries left. Cancelling
+    /// cancellationToken also stops it early: requests still in flight for this bundle and its
+    /// dependencies are aborted, and whatever assetBundle holds at that point is returned. A token
+    /// that is already cancelled starts nothing.
+    /// </summary>
+    public async Task<AssetBundle> LoadAsync(CancellationToken cancellationToken = default)
     {
         if (IsAllDependenciesLoaded())
+        {
+            return assetBundle;
+        }
+        if (cancellationToken.IsCancellationRequested)
         {
             return assetBundle;
         }
@@ -392,6 +403,11 @@
         float beginTime = Time.realtimeSinceStartup;
         while (true)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                CancelAllDependencies();
+                break;
+            }
             if (Time.realtimeSinceStartup - beginTime > 2 * 60f)
             {
                 break;
@@ -484,6 +500,20 @@
         foreach (AssetBundleFileInfo dep in depList)
         {
             dep.LoadAssetBundle();
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of LoadAllDependencies: cancels this bundle and every dependency that is still
+    /// Loading, leaving loaded or failed entries as they are. A dependency shared with other
+    /// bundles is cancelled for every load waiting on it.
+    /// </summary>
+    public void CancelAllDependencies()
+    {
+        CancelLoading();
+        foreach (AssetBundleFileInfo dep in depList)
+        {
+            dep.CancelLoading();
         }
     }
 
